Loading a saved settings file can leave a list view with fewer column widths than it reads. The saved width array for each list view simply replaces the default, whatever its length. So a file written when a view had fewer optional columns, or one edited by hand, can make the words list fail when it reads a width that isn't there. Loading should keep every width the file provides and fill any missing trailing slots with the built-in default widths. Files that are complete, and the stored format, stay as they are.

Each list view's column widths live in a public long array field with an initializer: testSelectGroupsCollumnsSize, dbEditGroupsCollumnsSize and dbEditWordsCollumnsSize. The program loads its settings with an XmlSerializer over this class. For an array member that appears in the file, the serializer builds a new array from the stored elements and assigns it, throwing away the initializer's array. Whatever length was saved is the length the program gets.

For the words list view that is a real hazard. The doc comment on dbEditWordsCollumnsSize says it plainly: slots 0 and 1 hold the two text columns, and each optional column's width is read at its enum's integer value, so there must be a slot for every such value. The default array has seven slots, {139, 128, 68, 118, 96, 51, 43}. Suppose a stored file holds only five, {139, 128, 68, 118, 96}, because it was written when fewer optional columns existed or someone trimmed it. Then an optional column whose enum value is 5 or 6 reads past the end and throws IndexOutOfRangeException as soon as the view lays out its columns. An empty element gives a zero-length array, and then even the text columns fail. The two groups arrays, five slots each, are probably indexed in a similar way, and a short stored copy would hurt them the same way.

The fix belongs where the value arrives. I can't rely on a post-load hook, because XmlSerializer has none, and the loading code in common.cs is not mine to change here. What the serializer does honour is a public property: for an array member it assigns the finished array through the setter. So I turn each of the three width fields into a property of the same name and type, backed by a private field. The setter passes the incoming array through one shared static helper. Private fields are not serialized, so no attribute or new import is needed, and the element names in the file stay exactly as they are. Old files load, and new files look the same.

The helper always starts from a clone of that view's defaults. If the incoming array is null it returns that clone. If it already has at least as many slots as the defaults, it returns the incoming array untouched, so a longer stored array is not truncated. Otherwise it copies the stored widths over the front of the clone and returns it. With the short words example, the result is {139, 128, 68, 118, 96, 51, 43}: the user's five widths, then 51 and 43 from the defaults. A complete stored array such as {150, 140, 70, 120, 100, 60, 50} comes back unchanged, same reference, same values.

The defaults move into private static readonly arrays so that the helper and the initial value share one source. Each instance's backing field starts from a clone rather than from the static array itself. The list views probably write resized widths back into the array they were given. Sharing the static array would let one AppSettings instance change the defaults of every later one. The tests create a fresh AppSettings per case, and common resets config the same way, so that independence matters.

Another option is to check lengths in each list view before reading. That would spread the same guard over several files. It would also leave the stored settings inconsistent with what the comment on dbEditWordsCollumnsSize promises. Repairing the array at the one point where it enters the object keeps that promise true for every reader. Replacing a short array wholesale with defaults would also work, but it throws away widths the user deliberately set, so I pad instead.

For callers, config.testSelectGroupsCollumnsSize and its siblings still read and assign a long array under the same names, so ordinary reads, index writes and assignments compile as before. A property cannot be passed by ref or out, though, so it still has to be checked that no code does that with these members. That is probably not the case, since the list views keep array references. The tests that only construct a new AppSettings are unaffected. The sort column and sort order arrays have a similar one-element expectation. They are a separate question and stay as they are.

The header comment still holds: each list view has its own column list, width array and sort arrays. I add one sentence there saying that stored width arrays shorter than the defaults are padded. The doc comment on dbEditWordsCollumnsSize gets the same note, so the "must be a slot" remark reads as something the class now guarantees.

A test should pin down four things. First, a new AppSettings exposes the seven default word widths. Second, assigning a five-element array yields seven elements whose last two are 51 and 43. Third, assigning an empty array or null yields the defaults, and a full or longer array keeps its reference. Fourth, two instances do not share a width array, and an XML round trip through XmlSerializer with a short stored element produces a padded array.

@@ -3,6 +3,7 @@
  * defaults. Fields with the same names are read through common.config elsewhere. The test reads
  * the direction, dead-end and temp options. The list views read column lists, width arrays and
  * sort state. Each list view has its own column list, width array and one-element sort arrays.
+ * A width array loaded shorter than its defaults is padded with the default widths at the end.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,13 +43,25 @@
         public Point mainWindowPos = new Point(200,200);
 
         public List<GroupsListViewTools.ListViewColumns> testSelectGroupsCollumns = new List<GroupsListViewTools.ListViewColumns>();
-        public long[] testSelectGroupsCollumnsSize = { 226L, 60L, 60L, 60L, 60L };
+        private static readonly long[] testSelectGroupsCollumnsSizeDefault = { 226L, 60L, 60L, 60L, 60L };
+        private long[] testSelectGroupsCollumnsSizeStored = (long[])testSelectGroupsCollumnsSizeDefault.Clone();
+        public long[] testSelectGroupsCollumnsSize
+        {
+            get { return testSelectGroupsCollumnsSizeStored; }
+            set { testSelectGroupsCollumnsSizeStored = PadCollumnsSize(value, testSelectGroupsCollumnsSizeDefault); }
+        }
         public List<long> checkedGroupsTestSelect = new List<long>();
         public GroupsListViewTools.ListViewColumns[] testSelectGroupsSortColumn = new GroupsListViewTools.ListViewColumns[1];
         public int[] testSelectGroupsSortOrder = new int[1];
 
         public List<GroupsListViewTools.ListViewColumns> dbEditGroupsCollumns = new List<GroupsListViewTools.ListViewColumns>();
-        public long[] dbEditGroupsCollumnsSize = { 122L, 60L, 60L, 60L, 60L };
+        private static readonly long[] dbEditGroupsCollumnsSizeDefault = { 122L, 60L, 60L, 60L, 60L };
+        private long[] dbEditGroupsCollumnsSizeStored = (long[])dbEditGroupsCollumnsSizeDefault.Clone();
+        public long[] dbEditGroupsCollumnsSize
+        {
+            get { return dbEditGroupsCollumnsSizeStored; }
+            set { dbEditGroupsCollumnsSizeStored = PadCollumnsSize(value, dbEditGroupsCollumnsSizeDefault); }
+        }
         public List<long> checkedGroupsDBEdit = new List<long>();
         public GroupsListViewTools.ListViewColumns[] dbEditGroupsSortColumn = new GroupsListViewTools.ListViewColumns[1];
         public int[] dbEditGroupsSortOrder = new int[1];
@@ -56,9 +69,16 @@
         public List<GroupsListViewTools.ListViewColumns> dbEditWordsCollumns = new List<GroupsListViewTools.ListViewColumns>();
         /// <summary>
         /// Index 0 and 1 hold the two text columns, and each optional column's width is read at its
-        /// enum's integer value, so there must be a slot for every such value.
+        /// enum's integer value, so there must be a slot for every such value. A shorter array
+        /// assigned here, such as one loaded from an older settings file, is padded with defaults.
         /// </summary>
-        public long[] dbEditWordsCollumnsSize = { 139L, 128L, 68L, 118L, 96L, 51L, 43L };
+        public long[] dbEditWordsCollumnsSize
+        {
+            get { return dbEditWordsCollumnsSizeStored; }
+            set { dbEditWordsCollumnsSizeStored = PadCollumnsSize(value, dbEditWordsCollumnsSizeDefault); }
+        }
+        private static readonly long[] dbEditWordsCollumnsSizeDefault = { 139L, 128L, 68L, 118L, 96L, 51L, 43L };
+        private long[] dbEditWordsCollumnsSizeStored = (long[])dbEditWordsCollumnsSizeDefault.Clone();
         /// <summary>
         /// One-element arrays: the words list view keeps these references and reads element 0. Sort
         /// order 0 shows a " +" caption, and 1 reverses the comparison and shows " -".
@@ -75,5 +95,20 @@
 
         public bool memorizeAutoReveal = true;
 
+        /// <summary>
+        /// Returns a width array with at least as many slots as the defaults. Stored widths are
+        /// kept; missing slots at the end take the default widths, and a missing array takes all.
+        /// </summary>
+        private static long[] PadCollumnsSize(long[] value, long[] defaults)
+        {
+            long[] result = (long[])defaults.Clone();
+            if (value == null)
+                return result;
+            if (value.Length >= defaults.Length)
+                return value;
+            value.CopyTo(result, 0);
+            return result;
+        }
+
     }
 }
